Submitting several bills in one request fails outright when the bills do not all belong to the same workflow process. If one bill matches a process and another matches none, or two bills match different process versions, the caller gets an exception and nothing is submitted. Such a mixed request should succeed: each bill goes to its own process, bills without one are submitted directly, and one combined result covers all of them, including any part that fails with its bill keys. A bill that is ambiguous or has no usable process by itself must still fail the whole request, with the matching message, before anything is submitted.

Execute looks up the processes for all selected bills in one call and then judges the list as a whole. It groups the entries by Result and throws a KDException when there is more than one kind. Further down, when there are several entries, it groups the collected versions by VersionID and throws the same message when there is more than one. Both checks treat a difference between bills as if it were doubt about a single bill.

Those are not the same thing. If bill A belongs to version V and bill B to version W, there is nothing to choose: each bill has exactly one answer. The code refuses only because it wants one answer for the whole request. The message tells the user to start the process from the bill itself, which is poor advice for a web API caller, whose only way out is to split the request by trial and error.

Take keys 101, 102 and 103, where 101 and 103 match version V and 102 reports NotFoundProcess. Today the grouping by Result gives two groups, so the count is above 1 and the exception goes out. Nothing is submitted, although each bill would be accepted alone. With the new lines the bills fall into two groups, 101 and 103 under V and 102 without a version. ListSubmit gets the first pair, the plain Submit gets 102, and the caller receives one result.

The second example is 201 on V and 202 on W, both with the same Result. They pass the first check, the collected versions are V and W, and the second check throws. Afterwards the same request makes two ListSubmit calls, one for each version, each with only the keys and lookup entries that belong to it.

To split the request I need to know which lookup entry belongs to which bill. It is tempting to read a bill key from FindPrcResult, but the surrounding lines use only its Result and ProcessIdList, and I do not want to lean on a member I have not checked. Asking GetTemplateProcessList again with a single key gives the same knowledge through a call that is already made here, with the same TemplateParameter. The link between bill and entries is then certain by construction.

The price is one extra lookup for each bill. I accept it only on the two branches that throw today. A request whose bills agree keeps its single lookup and its single submit call, so the ordinary case costs nothing more and takes the same path. Replacing the batch lookup by individual ones everywhere would be tidier, but it would slow down every request and could alter cases that work now.

The rule of not choosing on the caller's behalf stays, only applied to one bill at a time. In GetSingleVersionId, a bill whose entries carry more than one distinct VersionID, or more than one kind of Result, still raises the existing message about several processes. A bill with no versions counts as a direct submit only if its first entry reports NotFoundProcess. Otherwise it raises the existing message that no process qualifies. An empty lookup list for a bill also lands there, because the count is tested before the first entry is read.

One visible consequence is that a mixed request containing a bill with neither a version nor NotFoundProcess now fails with the second message rather than the first. That is more accurate, since the trouble is a missing process and not a surplus. It is still a KDException with the same code, so a caller that catches the type is unaffected.

The order of work matters more than before, because several submit calls now follow each other. I place all bills first and start submitting only when every one has a home. If 203 matches both V and W by itself while 201 is clean, the exception is raised during placement and 201 has not been touched. The request therefore still fails as a whole for matching problems, as it does today.

A failure in a later submit call is different, since earlier groups may already be through. Letting a KDException escape at that point would hide the bills that were submitted, and the caller might send them again. So I catch KDException around each group's call, add a failed OperateResult whose message starts with the group's keys, and go on with the next group. Other exception types still propagate, because they probably point to a fault that should not be dressed up as a business result.

For the combined result I create a fresh OperationResult, copy the OperateResult items and the ValidationErrors of each part, and set IsSuccess to true only if every part succeeded. Leaving out the validation errors would be a quiet loss, as a part can probably fail with its reasons held only there. Other members of a partial result, such as anything meant for an interactive prompt, are not carried over; whether a web caller ever relies on them has to be checked.

The direct submit call is written out twice in Execute, and the split would need it a third time, so I give it one private method, and do the same for ListSubmit. Both pass on the same context, business info, operation and option as now, with only the keys and entries varying. The selected post and template are settled before the lookup, and the split reuses them unchanged for every group. The comments that say mixed matches throw become false, so they change along with the behaviour.

Outside callers need nothing new. The class is registered by type for an operation number, and the web API entry takes a context, a form id and a data string; neither touches these internals. The new methods and the small holder for a group are private, and the class keeps its implicit parameterless constructor, which the registration probably depends on.

Tests should pin down the split with a stubbed lookup: 101, 102 and 103 as above must yield one workflow call with 101 and 103 and one direct call with 102. A V and W pair must yield two workflow calls with separate entry lists. A bill that matches both versions must throw with no submit call made at all. A KDException in the second group must leave the first group's items in the result, IsSuccess false, and the failing keys in the message. Finally, a request whose bills all share V should still make exactly one lookup and one ListSubmit call.

@@ -4,8 +4,9 @@
  * the bills directly or launches them into one matching workflow process. Execute drives the whole
  * path: GetPKs supplies the keys, and CreateTemplateParameter builds the lookup used to find
  * processes. Each path that does not throw stores its result in ServiceContext.OperationResult.
- * When matching is ambiguous, with several templates, mixed match results or several process
- * versions, it throws a KDException instead of choosing.
+ * When the bills match different processes, SubmitByProcess submits them group by group and merges
+ * the results. When the template, or the process of a single bill, is ambiguous, it throws a
+ * KDException instead of choosing.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -69,7 +70,7 @@
 				// the request's operation and options.
 				if (Kingdee.BOS.Business.Bill.Operation.Workflow.SubmitHelper.IsNoTemplate(array))
 				{
-					this.ServiceContext.OperationResult = BusinessDataServiceHelper.Submit(this.Model.Context, this.BillBusinessInfo, this.SelectedIDs, this.ServiceContext.FormOperation.Operation, this.Option);
+					this.ServiceContext.OperationResult = this.SubmitDirectly(this.SelectedIDs);
 				}
 				else
 				{
@@ -98,10 +99,11 @@
 					List<FindPrcResult> templateProcessList = WorkflowSubmitServiceHelper.GetTemplateProcessList(this.Model.Context, parameter, this.SelectedIDs);
 					// Grouping by Result counts distinct result types across the entries. For
 					// example, one bill matching a process and another reporting NotFoundProcess
-					// gives two groups and throws.
+					// gives two groups, so the bills are matched and submitted separately.
 					if (templateProcessList.GroupBy((FindPrcResult t) => t.Result).Count<IGrouping<TemplateResultType, FindPrcResult>>() > 1)
 					{
-						throw new KDException("###", ResManager.LoadKDString("匹配到多个流程，请在单据中发起流程。", "002012030003571", SubSystemType.BD, new object[0]));
+						this.ServiceContext.OperationResult = this.SubmitByProcess(parameter, submitParameterInfo.SelectedPostId);
+						return;
 					}
 					List<TemplateVer> prcIdList = new List<TemplateVer>();
 					// Flattens the process versions of every entry into one list.
@@ -114,7 +116,7 @@
 					// versions falls back to plain submit.
 					if (prcIdList.Count == 0 && templateProcessList[0].Result == TemplateResultType.NotFoundProcess)
 					{
-						this.ServiceContext.OperationResult = BusinessDataServiceHelper.Submit(this.Model.Context, this.BillBusinessInfo, this.SelectedIDs, this.ServiceContext.FormOperation.Operation, this.Option);
+						this.ServiceContext.OperationResult = this.SubmitDirectly(this.SelectedIDs);
 					}
 					else
 					{
@@ -122,13 +124,14 @@
 						{
 							throw new KDException("###", ResManager.LoadKDString("没有符合条件的流程。", "002012030003565", SubSystemType.BD, new object[0]));
 						}
-						// With several entries, every collected version must share one VersionID.
-						// For example, two bills both on version V pass, while V and W throw.
+						// With several entries, one launch needs every version to share one VersionID.
+						// For example, two bills both on version V go together, while V and W are split.
 						if (templateProcessList.Count > 1)
 						{
 							if (prcIdList.GroupBy((TemplateVer t) => t.VersionID).Count<IGrouping<string, TemplateVer>>() > 1)
 							{
-								throw new KDException("###", ResManager.LoadKDString("匹配到多个流程，请在单据中发起流程。", "002012030003571", SubSystemType.BD, new object[0]));
+								this.ServiceContext.OperationResult = this.SubmitByProcess(parameter, submitParameterInfo.SelectedPostId);
+								return;
 							}
 						}
 						// The first entry that has processes supplies the selected version. The
@@ -139,10 +142,103 @@
 							submitParameterInfo.SelectedProcessVer = findPrcResult.ProcessIdList[0];
 							submitParameterInfo.SelectedPrcList = templateProcessList;
 						}
-						this.ServiceContext.OperationResult = BOSWorkflowServiceHelper.ListSubmit(this.Model.Context, this.BillBusinessInfo, submitParameterInfo.SelectedPostId, this.SelectedIDs, submitParameterInfo.SelectedPrcList, this.Option);
-					}
-				}
-			}
+						this.ServiceContext.OperationResult = this.SubmitToProcess(this.SelectedIDs, submitParameterInfo.SelectedPostId, submitParameterInfo.SelectedPrcList);
+					}
+				}
+			}
+		}
+		private IOperationResult SubmitDirectly(object[] ids)
+		{
+			return BusinessDataServiceHelper.Submit(this.Model.Context, this.BillBusinessInfo, ids, this.ServiceContext.FormOperation.Operation, this.Option);
+		}
+		private IOperationResult SubmitToProcess(object[] ids, int? postId, List<FindPrcResult> matches)
+		{
+			return BOSWorkflowServiceHelper.ListSubmit(this.Model.Context, this.BillBusinessInfo, postId, ids, matches, this.Option);
+		}
+		/// <summary>
+		/// Matches every selected bill on its own, submits the bills of each process version
+		/// together and merges the results.
+		/// </summary>
+		private IOperationResult SubmitByProcess(TemplateParameter parameter, int? postId)
+		{
+			// Every bill is placed before the first submit, so a matching error leaves no bill
+			// submitted.
+			List<SubmitGroup> groups = new List<SubmitGroup>();
+			foreach (object id in this.SelectedIDs)
+			{
+				List<FindPrcResult> matches = WorkflowSubmitServiceHelper.GetTemplateProcessList(this.Model.Context, parameter, new object[] { id });
+				string versionId = this.GetSingleVersionId(matches);
+				SubmitGroup target = groups.FirstOrDefault((SubmitGroup t) => t.VersionID == versionId);
+				if (target == null)
+				{
+					target = new SubmitGroup { VersionID = versionId };
+					groups.Add(target);
+				}
+				target.Ids.Add(id);
+				target.Matches.AddRange(matches);
+			}
+			OperationResult merged = new OperationResult();
+			bool isSuccess = true;
+			foreach (SubmitGroup item in groups)
+			{
+				object[] ids = item.Ids.ToArray();
+				try
+				{
+					IOperationResult result = item.VersionID == null ? this.SubmitDirectly(ids) : this.SubmitToProcess(ids, postId, item.Matches);
+					isSuccess = isSuccess && result.IsSuccess;
+					foreach (OperateResult operateResult in result.OperateResult)
+					{
+						merged.OperateResult.Add(operateResult);
+					}
+					foreach (var error in result.ValidationErrors)
+					{
+						merged.ValidationErrors.Add(error);
+					}
+				}
+				catch (KDException ex)
+				{
+					// Earlier groups may already be submitted, so the failure is reported beside
+					// their results instead of hiding them.
+					isSuccess = false;
+					merged.OperateResult.Add(new OperateResult
+					{
+						SuccessStatus = false,
+						Message = string.Join(",", ids) + ": " + ex.Message
+					});
+				}
+			}
+			merged.IsSuccess = isSuccess;
+			return merged;
+		}
+		/// <summary>
+		/// Returns the one process version a single bill matches, or null when it has no process
+		/// and is submitted directly. Throws when the bill's match is ambiguous or unusable.
+		/// </summary>
+		private string GetSingleVersionId(List<FindPrcResult> matches)
+		{
+			List<string> versionIds = matches.SelectMany((FindPrcResult t) => t.ProcessIdList).Select((TemplateVer t) => t.VersionID).Distinct().ToList();
+			if (versionIds.Count > 1 || matches.Select((FindPrcResult t) => t.Result).Distinct().Count() > 1)
+			{
+				throw new KDException("###", ResManager.LoadKDString("匹配到多个流程，请在单据中发起流程。", "002012030003571", SubSystemType.BD, new object[0]));
+			}
+			if (versionIds.Count == 1)
+			{
+				return versionIds[0];
+			}
+			if (matches.Count > 0 && matches[0].Result == TemplateResultType.NotFoundProcess)
+			{
+				return null;
+			}
+			throw new KDException("###", ResManager.LoadKDString("没有符合条件的流程。", "002012030003565", SubSystemType.BD, new object[0]));
+		}
+		/// <summary>
+		/// Bills submitted by one call; a null VersionID marks those without a process.
+		/// </summary>
+		private class SubmitGroup
+		{
+			public string VersionID;
+			public readonly List<object> Ids = new List<object>();
+			public readonly List<FindPrcResult> Matches = new List<FindPrcResult>();
 		}
 		/// <summary>
 		/// Bundles the template, the model's business info and the chosen post, which may be null,
